A combat event identifies its fighters by an entity id plus a generation byte, because ids are recycled. Nothing on the event or its closing-hit history answers the question readers actually have: did this particular entity strike, get struck, or contribute to the death? Each reader has to compare both halves by hand, and forgetting the generation credits a newcomer with its predecessor's hits. We want events to say what part a given entity played, including whether it helped a kill someone else finished, and how many closing hits and how much damage were its own. Existing behaviour and the wire format stay as they are.

A DeathCardHit carries the attacker as two values, and the comment on AttackerGen says why: it recycling-proofs the id. Equals respects that by comparing Attacker and AttackerGen, but it also compares the move, the outcome and the damage, so it only answers whether two hits are the same hit. It cannot answer whether a hit belongs to a given entity. That is the question a death card or an assist credit asks, and today it has to be spelled out wherever it comes up.

The same split runs through CombatEvent, whose text form prints an attacker and a target each as id and generation. Readers already handle the halves separately: the client has a place that picks AttackerGen or TargetGen depending on whether the event is inbound, and others that pass on only Attacker or Target. Those may well be fine for what they do, and I leave them alone. They do show how easily the generation gets separated from the id, and how useful one correct comparison would be.

The smallest sound piece is a match on the hit itself, IsBy, which takes an id and a generation and requires both. The history then builds on it with CountBy and DamageBy, and the event gets its own IsBy and IsOn for its two sides. I considered a single method returning some role value, but one entity can hold several parts at once: the killer probably appears among the closing hits too, and an entity can in principle be both attacker and target. Separate yes-or-no questions do not force a ranking between those.

Count and damage have to be separate answers. Damage on a hit is the displayed number, and nothing in the type stops it being 0, so a zero sum does not prove absence. I therefore base participation on CountBy and leave DamageBy to report the share. Both loop only up to Count and read through the indexer, which already throws for slots at or past Count. A value left behind in an unused slot therefore cannot be credited to anyone.

Take a history of three hits: entity 7 generation 1 for 12, entity 7 generation 2 for 5, and entity 7 generation 2 for 0, on an event whose attacker is entity 9 generation 1 and whose target is entity 4 generation 1. With the present members, a reader that checks only the id finds three hits and 17 damage for entity 7. With the new ones, CountBy(7, 2) gives 2 and DamageBy(7, 2) gives 5, while CountBy(7, 1) gives 1 and DamageBy(7, 1) gives 12.

On the same event, HelpedKill(7, 2) is true, because that entity is in the history and is neither the attacker nor the target. HelpedKill(9, 1) is false even if entity 9 also had a closing hit, since its part is already the attacker's. The target is excluded too, so damage it did to itself never reads as an assist. I take the attacker of a death event to be the killer, which is probably so but should be checked against the sender.

Hits is documented as belonging to death events only, so on an ordinary blow the history should be empty. HelpedKill is then false and Involves comes down to the attacker and the target. One edge remains: an event with no attacker presumably leaves the id and generation at 0, and asking about entity 0 generation 0 then matches, exactly as a handwritten comparison would. I add no special case, because this type does not define 0 as reserved.

Everything new is a readonly method, with no added field, so equality, hashing and the values the packet code copies are untouched. Tests should pin down the generation mismatch on each side, the 7/1 and 7/2 history above, a zero-damage hit that still counts as taking part, a leftover value beyond Count that is ignored, and the killer and target both being refused as helpers.

@@ -10,6 +10,11 @@
 	public AttackId Attack;    // the same move id ui.attack.* localizes client-side
 	public CombatOutcome Outcome;
 	public int Damage;         // the displayed number
+	/// <summary>
+	/// True only when both the id and its generation match, so a new entity on a recycled id is
+	/// never credited with its predecessor's hit.
+	/// </summary>
+	public readonly bool IsBy(uint entity, byte gen) => Attacker == entity && AttackerGen == gen;
 	public bool Equals(DeathCardHit o) => Attacker == o.Attacker && AttackerGen == o.AttackerGen
 		&& Attack == o.Attack && Outcome == o.Outcome && Damage == o.Damage;
 	public override bool Equals(object? obj) => obj is DeathCardHit o && Equals(o);
@@ -34,6 +39,25 @@
 	/// never read.
 	/// </summary>
 	public readonly DeathCardHit this[int i] => i switch { 0 when Count > 0 => Hit0, 1 when Count > 1 => Hit1, 2 when Count > 2 => Hit2, _ => throw new ArgumentOutOfRangeException(nameof(i)) };
+	/// <summary>
+	/// How many of the filled slots are hits by this entity.
+	/// </summary>
+	public readonly int CountBy(uint entity, byte gen)
+	{
+		int n = 0;
+		for (int i = 0; i < Count; i++) if (this[i].IsBy(entity, gen)) n++;
+		return n;
+	}
+	/// <summary>
+	/// Sum of the displayed damage of this entity's hits in the filled slots. A hit may show 0, so
+	/// CountBy is the one to ask whether the entity took part at all.
+	/// </summary>
+	public readonly int DamageBy(uint entity, byte gen)
+	{
+		int sum = 0;
+		for (int i = 0; i < Count; i++) if (this[i].IsBy(entity, gen)) sum += this[i].Damage;
+		return sum;
+	}
 	public void Add(in DeathCardHit h)
 	{
 		// Slots fill 0, 1, 2; a fourth Add throws rather than dropping the oldest hit.
@@ -78,6 +102,14 @@
 	public bool Immune;            // flags bit 7: a blunt blow the target turned aside (Q20)
 	public byte Reaction;          // Reaction fruit: ReactionDanger level
 	public PracticeDrill Drill;    // which practice drill the flagged touch is part of
+	/// <summary>
+	/// The entity is this event's attacker; id and generation must both match.
+	/// </summary>
+	public readonly bool IsBy(uint entity, byte gen) => Attacker == entity && AttackerGen == gen;
+	/// <summary>
+	/// The entity is this event's target; id and generation must both match.
+	/// </summary>
+	public readonly bool IsOn(uint entity, byte gen) => Target == entity && TargetGen == gen;
 	/// <summary>The player-hit blocks (ADR-0085 Q4 amended; ADR-0088 Q10):
 	/// outcomes that carry a flags byte on the wire - the attacker's Hit..Slain range.</summary>
 	public static bool IsPlayerHit(CombatOutcome o) => (byte)o is >= (byte)CombatOutcome.Hit and <= (byte)CombatOutcome.Slain;
@@ -94,6 +126,16 @@
 	public override int GetHashCode() => HashCode.Combine(Outcome, Attacker, Target, Damage, AtMs);
 	public override string ToString() => $"{Outcome} {Attacker}/{AttackerGen} -> {Target}/{TargetGen} dmg {Damage}{(Crit ? " crit" : "")} @{AtMs}";
 	/// <summary>
+	/// The entity landed a closing hit on a death that another entity finished. The attacker and
+	/// the target never count as helpers, and events without a hit history have none.
+	/// </summary>
+	public readonly bool HelpedKill(uint entity, byte gen) => !IsBy(entity, gen) && !IsOn(entity, gen)
+		&& Hits.CountBy(entity, gen) > 0;
+	/// <summary>
+	/// The entity has any part in this event: attacker, target or helper in the closing hits.
+	/// </summary>
+	public readonly bool Involves(uint entity, byte gen) => IsBy(entity, gen) || IsOn(entity, gen) || HelpedKill(entity, gen);
+	/// <summary>
 	/// Known outcome bytes are 1..8, 16..25 and 32..36; the reader refuses the gaps between them.
 	/// </summary>
 	public static bool IsKnown(byte outcome) => outcome is >= 1 and <= 8 or >= 16 and <= 25 or >= 32 and <= 36;
